Code that works with yard spots can only ask whether a node name is a spot. It cannot learn which spot the name refers to, so any caller that needs the number has to parse the name again. Sorting names as text also puts spot 10 ahead of spot 9. The check also accepts names whose number is far too large to be a real spot. The class should report a spot's number and order spot names by that number. A name whose number does not fit in an int should no longer count as a spot.

Today `IsYardSpot` decides membership in one expression. The node must be non-null and longer than `Prefix`, must start with it under ordinal comparison, and every character after the prefix must be between '0' and '9'. The answer is a bool, and the digits it has just examined are thrown away. Anyone who needs the spot itself, for example to lay spots out in order or to match a package's spot to a node, has to strip "HomePackage" and parse the rest again. That repeats the rule this class exists to own, and the two copies can drift apart.

The digit-only rule has no upper bound. "HomePackage99999999999" passes because it is the prefix followed only by digits. Any code that later tries to turn that number into an int would fail or wrap. If the class is going to hand out a number, the membership check and the number have to agree. A name counts as a spot exactly when its number can be read. So I make the number-reading function the single source of truth, and `IsYardSpot` becomes a null check on its result. This does narrow `IsYardSpot`: names with numbers past int.MaxValue stop being spots. For "HomePackage2147483647" the accumulated value before the last digit is 214748364, and (2147483647 − 7) / 10 is 214748364, which is not smaller, so it is accepted. For "HomePackage2147483648" the bound is (2147483647 − 8) / 10 = 214748363, the running value 214748364 exceeds it, and the name is refused. Ordinary spot names keep their current answer. The prefix alone and "HomePackage3a" are still rejected, and null is still rejected.

I build the number by hand instead of calling int.TryParse on a substring. TryParse with default styles accepts a leading sign and surrounding whitespace, so "HomePackage-3" or "HomePackage 3" would become spots, which is the opposite of what the summary promises. A loop over the characters after the prefix keeps the exact digit rule the current lambda enforces. It also checks overflow before multiplying, so nothing wraps.

Leading zeros need a decision. "HomePackage007" is a spot today, because it is all digits after the prefix. Reading it as 7 keeps it a spot and gives it a sensible number. It does mean two different names can share a number. The comparer has to allow for that, and the doc comment says so.

For ordering I add a comparison that fits `Comparison<string>`, so a list of node names can be sorted with the method group directly. Take "HomePackage10" and "HomePackage9". As ordinal text they compare at '1' against '9', so 10 sorts first. Under the new comparison, 9 sorts first. It has to be a total order even on mixed input, because a caller may feed it every node name it has. Yard spots come before non-spots. Spots order by number, and ties such as "HomePackage7" against "HomePackage07" fall back to ordinal comparison so the result is still deterministic. Non-spots use ordinal order, and `string.CompareOrdinal` already copes with null, so null names need no extra branch. This stays consistent as a comparer: equal only when the strings are ordinally equal, antisymmetric, and transitive within each group and across the spot/non-spot split.

`Gather` is untouched. It takes its spot strings from `describe` and never inspects node names, and its id ordering and counting stay as they are. The call that filters with `IsYardSpot(spot.Value)` still compiles. It gets the same answer for every realistic name and now skips nodes with absurdly long numbers, which is the intended difference. The header comment and the class summary describe only membership and merging, so both need to mention that the class now also reads spot numbers and orders spots by them.

Tests should pin down these cases: "HomePackage" is refused; "HomePackage0" gives 0; "HomePackage007" gives 7; "HomePackage12x" gives null; null gives null; "HomePackage2147483647" gives int.MaxValue while "HomePackage2147483648" gives null. For sorting, the list "Gate", "HomePackage10", "HomePackage9", "HomePackage09" should come out as "HomePackage09", "HomePackage9", "HomePackage10", "Gate". `IsYardSpot` should agree with `SpotNumber(node) != null` on all of these inputs.

@@ -1,7 +1,8 @@
 /*
- * Recognises yard spot node names as a fixed prefix followed only by digits, and merges packages
- * placed in the yard with those in the bank. Gather groups yard instances and counts bank entries
- * per id, then calls describe for each id in ascending order and drops the ids it rejects.
+ * Recognises yard spot node names as a fixed prefix followed only by digits that fit in an int,
+ * reads each spot's number and orders spot names by it, and merges packages placed in the yard
+ * with those in the bank. Gather groups yard instances and counts bank entries per id, then calls
+ * describe for each id in ascending order and drops the ids it rejects.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +11,8 @@
 namespace DefenseManager.Core;
 
 /// <summary>
-/// Which nodes are yard spots, and the stock of packages: those out in the
-/// yard and those banked.
+/// Which nodes are yard spots and which spot each one is, and the stock of
+/// packages: those out in the yard and those banked.
 /// </summary>
 public static class PackageSpots
 {
@@ -20,13 +21,33 @@
     /// <summary>
     /// The yard's nodes: the prefix, then the spot's number, and nothing
     /// that is not a digit. The prefix alone is not a spot, and neither is
-    /// a name with letters after the number.
+    /// a name with letters after the number, nor one whose number is too
+    /// large for an int.
     /// </summary>
-    public static bool IsYardSpot(string node) =>
-        node != null
-        && node.Length > Prefix.Length
-        && node.StartsWith(Prefix, StringComparison.Ordinal)
-        && node.Skip(Prefix.Length).All(character => character is >= '0' and <= '9');
+    public static bool IsYardSpot(string node) => SpotNumber(node) != null;
+
+    /// <summary>
+    /// The number of the yard spot named by <paramref name="node"/>, or null
+    /// when the node is not a yard spot. Leading zeros are read as part of
+    /// the number, so "HomePackage007" is spot 7.
+    /// </summary>
+    public static int? SpotNumber(string node)
+    {
+        if (node == null || node.Length <= Prefix.Length
+            || !node.StartsWith(Prefix, StringComparison.Ordinal)) return null;
+        var number = 0;
+        for (var index = Prefix.Length; index < node.Length; index++)
+        {
+            var character = node[index];
+            // Only plain digits count: no sign, no spaces, no other numerals.
+            if (character is not (>= '0' and <= '9')) return null;
+            var digit = character - '0';
+            // Refuses a number past int.MaxValue rather than letting it wrap.
+            if (number > (int.MaxValue - digit) / 10) return null;
+            number = number * 10 + digit;
+        }
+        return number;
+    }
 
     /// <summary>
     /// One package per id found in the yard or the bank, in ascending order.
@@ -68,4 +89,20 @@
         }
         return packages;
     }
+
+    /// <summary>
+    /// Orders node names so yard spots come first, by spot number rather
+    /// than as text, and every other name after them in ordinal order. Two
+    /// names for the same number, such as "HomePackage7" and
+    /// "HomePackage07", fall back to ordinal order.
+    /// </summary>
+    public static int CompareSpots(string left, string right)
+    {
+        var leftNumber = SpotNumber(left);
+        var rightNumber = SpotNumber(right);
+        if (leftNumber is { } leftValue && rightNumber is { } rightValue && leftValue != rightValue)
+            return leftValue.CompareTo(rightValue);
+        if (leftNumber.HasValue != rightNumber.HasValue) return leftNumber.HasValue ? -1 : 1;
+        return string.CompareOrdinal(left, right);
+    }
 }
